When several players spray the same damaged drone with weed killer in the same frame, the drone always treats the one who comes first in `allPlayerScripts` as its sprayer. Someone who only catches the drone at the edge of their aim can therefore be picked over a teammate who is pointing straight at it from close up. The sprayer should be the player with the best aim at that drone, whatever their position in the player list. A drone sprayed by one player, a drone sprayed by nobody and the aiming hint should behave as they do now.

`Scan` goes through the players and asks `FindTarget` which damaged drone each spraying player is aiming at. It then stores the result in `sprayed`, which maps a `DroneController` to a `PlayerControllerB`. The store is guarded by `!sprayed.ContainsKey(target)`, so the first player to reach a drone keeps it, and any later player who resolves to the same drone is dropped. The comment above that check says as much: the first one in `allPlayerScripts` order is the sprayer.

That order says nothing about who is actually treating the drone. A player's place in the array is fixed independently of where they stand or look, so the same person wins every shared repair. `GetSprayer` is meant to return the player whose cloud is hitting the drone, and with two candidates it should prefer the one whose cloud is hitting it most directly. `DroneController` calls `GetSprayer(this)` in two places, so the wrong choice reaches whatever the drone does with its sprayer.

The cause is that the information needed for a better choice is thrown away. `FindTarget` keeps a `bestAngle` and a `bestDistance` while it searches, but returns only the drone. By the time `Scan` sees a second player for the same drone, it knows neither how well that player aims nor how well the first one did. The map has no room for it either, since its value is just the player.

I therefore let `FindTarget` hand back the winning angle and distance as two `out` parameters, and store them next to the player in `sprayed`. When a target already has an entry, `Scan` passes the new angle and distance and the stored ones to `RepairAim.IsBetter`, and replaces the entry only if the new aim is better. A drone with no entry yet takes the player unconditionally, as it does today.

Take a drone that needs repair, with the first player in the array spraying it from 3 metres at 25 degrees off centre, and the second from 1 metre at 2 degrees, assuming both are within reach. Under the present lines the first player is stored, `ContainsKey` is then true, and `GetSprayer` returns the first player. Under the new lines the first player is stored with 25 and 3, then `IsBetter(2, 1, 25, 3)` is evaluated. The second player is ahead on both angle and distance, so the call should return true, and `GetSprayer` returns the second player. With the two players swapped in the array, the 2 degree aim is stored first, the 25 degree aim does not beat it, and the answer is the same person.

I considered comparing distance alone in `Scan`, which would need less plumbing. It would make the closest player win even when they are only grazing the drone, and it would introduce a second notion of a good aim beside the one used to choose between drones. I also considered recomputing the angle in `Scan` from the camera and the drone position. That would duplicate what `FindTarget` has already worked out, and the two calculations could drift apart. Returning the values that won the search avoids both problems.

For the map value I use a named tuple rather than a separate type. The three fields are written in one place and read in two, all inside this class, so a dedicated struct would add ceremony without protecting anything. `GetSprayer` keeps its signature and still returns a player or null, which means its callers compile unchanged.

The `out` parameters start at `float.MaxValue`, exactly where the two locals start now, so the search begins from the same state. If no drone qualifies, they stay at that value and `FindTarget` returns null. `Scan` leaves that player before looking at the numbers, so `float.MaxValue` is never stored. `FindHintTarget` has no use for the aim and discards it in both of its calls. Its preference for a damaged drone over any other is untouched, so the hint picks the same drone as before.

Two points remain to be checked. If two players have exactly equal aim, the result depends on whether `IsBetter` is strict; it probably is, in which case the earlier player keeps the drone. The sprayer can also now change from one frame to the next while two players with similar aim move about. That follows from asking who has the best aim this frame, but the code in `DroneController` that uses the sprayer should be checked to make sure it does not expect the same player throughout a repair.

A test should pin down that two players on one damaged drone give the better aimed one in either array order. It should also cover a single sprayer, two players spraying two different drones, who must each stay with their own, and a drone nobody sprays, which must still give null.

@@ -17,16 +17,20 @@
         AccessTools.FieldRefAccess<SprayPaintItem, float>("sprayCanTank");
 
     /// <summary>
-    /// Maps each drone to the player spraying it, rebuilt at most once per frame and shared by
-    /// every drone that asks.
+    /// Maps each drone to the player spraying it with the best aim, and to that aim in degrees off
+    /// centre and metres away. Rebuilt at most once per frame and shared by every drone that asks.
     /// </summary>
-    private static readonly Dictionary<DroneController, PlayerControllerB> sprayed = new();
+    private static readonly Dictionary<DroneController, (PlayerControllerB Player, float Angle, float Metres)>
+        sprayed = new();
     /// <summary>
     /// -1 never equals a frame count, so the first call always scans.
     /// </summary>
     private static int scannedFrame = -1;
 
-    /// <summary>The player whose weed killer cloud is hitting this drone this frame, or null.</summary>
+    /// <summary>
+    ///     The player whose weed killer cloud is hitting this drone this frame, or null. If several players spray
+    ///     it, the one with the best aim.
+    /// </summary>
     internal static PlayerControllerB GetSprayer(DroneController drone)
     {
         // Only the first call in a frame scans. Later calls in the same frame read the cached map.
@@ -35,7 +39,7 @@
             Scan();
         }
 
-        return sprayed.TryGetValue(drone, out PlayerControllerB player) ? player : null;
+        return sprayed.TryGetValue(drone, out var sprayer) ? sprayer.Player : null;
     }
 
     private static void Scan()
@@ -65,14 +69,22 @@
                 continue;
             }
 
-            DroneController target =
-                FindTarget(player.gameplayCamera.transform, round.collidersAndRoomMaskAndDefault, needsRepair: true);
-            // If two players spray the same drone, the first one in allPlayerScripts order is the
-            // sprayer.
-            if (target != null && !sprayed.ContainsKey(target))
+            DroneController target = FindTarget(player.gameplayCamera.transform,
+                round.collidersAndRoomMaskAndDefault, needsRepair: true, out float angle, out float metres);
+            if (target == null)
             {
-                sprayed[target] = player;
+                continue;
             }
+
+            // If several players spray the same drone, the best aimed one is the sprayer, whatever
+            // their order in allPlayerScripts. Aim is ranked by the same rule that picks the drone.
+            if (sprayed.TryGetValue(target, out var best) &&
+                !RepairAim.IsBetter(angle, metres, best.Angle, best.Metres))
+            {
+                continue;
+            }
+
+            sprayed[target] = (player, angle, metres);
         }
     }
 
@@ -115,15 +127,20 @@
         Transform camera = player.gameplayCamera.transform;
         int mask = round.collidersAndRoomMaskAndDefault;
         // A drone needing repair wins over any healthy drone, even a closer or better aimed one.
-        return FindTarget(camera, mask, needsRepair: true) ?? FindTarget(camera, mask, needsRepair: false);
+        return FindTarget(camera, mask, needsRepair: true, out _, out _) ??
+               FindTarget(camera, mask, needsRepair: false, out _, out _);
     }
 
-    /// <summary>The drone the camera is most directly aimed at, within reach and in line of sight.</summary>
-    private static DroneController FindTarget(Transform camera, int lineOfSightMask, bool needsRepair)
+    /// <summary>
+    ///     The drone the camera is most directly aimed at, within reach and in line of sight, with its angle off
+    ///     centre and its distance. Both stay at float.MaxValue when there is no such drone.
+    /// </summary>
+    private static DroneController FindTarget(Transform camera, int lineOfSightMask, bool needsRepair,
+        out float bestAngle, out float bestDistance)
     {
         DroneController target = null;
-        float bestAngle = float.MaxValue;
-        float bestDistance = float.MaxValue;
+        bestAngle = float.MaxValue;
+        bestDistance = float.MaxValue;
         Vector3 eye = camera.position;
 
         foreach (DroneController drone in DroneRegistry.All)
